Loading the assemblies behind a debugged value is left to every caller. The evaluation site can only load a single assembly, given by name. Values with generic types such as List<Foo> or Dictionary<string, Foo[]>, or with array types, depend on several assemblies. A caller that loads only the assembly of the outer type leaves Foo's assembly unloaded in the debuggee. The site should offer one call that loads every assembly a type needs, for a type or for an evaluated value, and loads each assembly only once.

The site contract has one way to load code into the debuggee: EnsureAssemblyLoadedToProcess, which takes a single System.Reflection.AssemblyName. Next to it, GetValueType returns the Type of an expression result when one is available. Callers already ask for value types this way; the enumerable and list providers both call site.GetValueType(value). Nothing connects the two members, though. A caller that wants a value's type loaded has to work out which assemblies that type touches and load each one.

The obvious shortcut is to pass type.Assembly.GetName(), and that misses assemblies for composite types. Take Dictionary<string, Foo[]>, where Foo lives in a script assembly. Today's natural call loads only the assembly that defines Dictionary<,>, because that is what type.Assembly reports. The assembly that defines Foo is never requested, so it is not loaded when members or elements typed as Foo are evaluated. The reflection metadata holds the full answer: the element type of arrays, pointers and by-refs, and the generic arguments of constructed types, recursively.

I will add the walk once, as extension methods next to the interface. I will not add it as a new interface member. The interface is implemented elsewhere, and a new member would force every implementation to change, even though the logic uses only members the interface already has. An internal static class with extension methods keeps implementers untouched, and callers can write site.EnsureTypeLoadedToProcess(type) much like a member call. The class has to be internal as well, because a public method cannot expose the internal interface. Leaving it without an access modifier matches how the interface itself is declared.

The walk uses an explicit stack and a set of assembly full names, compared ignoring case, so each assembly is requested at most once per call. For a type with an element type, it pushes the element type and moves on. Generic parameters are skipped, since they name no concrete assembly. Any other type gets its own assembly requested, and if it is generic, its generic arguments are pushed. For Dictionary<string, Foo[]> the pops go Dictionary, Foo[], Foo, string. That asks for the core library once and then Foo's assembly, and string adds nothing new. For a plain Foo[] it asks only for Foo's assembly, once. A null type does nothing. This matters for the value overload, because GetValueType is documented as returning the type only "if available". EnsureValueTypeLoadedToProcess simply feeds GetValueType into the type walk, so a value without a known type is a harmless no-op, not an exception.

No existing member changes signature, default or behaviour. HasMembers, EvaluateMembersOrArrayElements with its optional predicates, the EvaluateExpression to GetExpressionEvaluationResult pairing, and EnsureAssemblyLoadedToProcess itself all stay as they are, so the service that implements the interface and the providers that call it compile as before. I will update the file header and the two summaries so they mention the new helpers, and note on EnsureAssemblyLoadedToProcess that it loads only the one named assembly.

Self-referential generics, such as a type whose argument is itself, cannot loop forever. Each type in the metadata is finite and closed constructed types nest only finitely, so the stack drains. Repeated assemblies cost only a set lookup. Nested types are covered without extra work, because a nested type shares its declaring type's assembly.

A test should use a fake site that records every AssemblyName it receives. The recorded names should be distinct, and for Dictionary<string, Foo[]> they should be exactly the core library and Foo's assembly. Foo[] and Foo[][] should each record Foo's assembly once. A generic type definition such as List<> should record only its own assembly. Calling the value overload when the fake GetValueType returns null should record nothing.

@@ -4,7 +4,8 @@
  * GetExpressionEvaluationResult accepts exactly that type together with the expression text, so
  * one call's output can go straight into the other. HasMembers and EvaluateMembersOrArrayElements
  * work on a value's children, both filtered by EvaluatedMemberAttributes. Members, types and
- * assemblies are described with .NET reflection types.
+ * assemblies are described with .NET reflection types. Extension methods below build on
+ * GetValueType and EnsureAssemblyLoadedToProcess to load every assembly a type depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// It has no access modifier, so as a top-level type it is internal to its assembly. The two
     /// reflection predicates of EvaluateMembersOrArrayElements default to null, so callers may
-    /// leave them out.
+    /// leave them out. Its companion extension class is internal for the same reason.
     /// </summary>
     interface IEvaluationProviderSite
     {
@@ -53,9 +54,54 @@
         Type GetValueType(ExpressionValue value);
 
         /// <summary>
-        /// Ensures that a given assembly is loaded to the process under debug.
+        /// Ensures that a given assembly is loaded to the process under debug. Only that assembly is
+        /// loaded; use the EnsureTypeLoadedToProcess extension to cover generic arguments and element types.
         /// </summary>
         void EnsureAssemblyLoadedToProcess(System.Reflection.AssemblyName assemblyName);
     }
 
+    /// <summary>
+    /// Helpers built on top of <see cref="IEvaluationProviderSite"/>.
+    /// </summary>
+    static class EvaluationProviderSiteExtensions
+    {
+        /// <summary>
+        /// Ensures that every assembly a type depends on is loaded to the process under debug: the assembly
+        /// defining the type and those of its element types and generic arguments, each loaded once.
+        /// </summary>
+        public static void EnsureTypeLoadedToProcess(this IEvaluationProviderSite site, Type type)
+        {
+            var loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<Type>();
+            if (type != null)
+                pending.Push(type);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.HasElementType)
+                {
+                    pending.Push(current.GetElementType());
+                    continue;
+                }
+                if (current.IsGenericParameter)
+                    continue;
+                var assemblyName = current.Assembly.GetName();
+                if (loaded.Add(assemblyName.FullName))
+                    site.EnsureAssemblyLoadedToProcess(assemblyName);
+                if (current.IsGenericType)
+                    foreach (var argument in current.GetGenericArguments())
+                        pending.Push(argument);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that every assembly the type of a given expression result depends on is loaded to the
+        /// process under debug. Does nothing when the type is not available.
+        /// </summary>
+        public static void EnsureValueTypeLoadedToProcess(this IEvaluationProviderSite site, ExpressionValue value)
+        {
+            site.EnsureTypeLoadedToProcess(site.GetValueType(value));
+        }
+    }
+
 }
